The condition query for the 规律 table can only keep draws whose rule value starts with the chosen value. Someone who wants every draw where a rule value merely contains a digit sequence, ends with it, or equals it exactly, cannot ask for that today. For example, a value of 12 also keeps 123 and 1245. The condition query should let the caller choose how the value is matched: starting with it, containing it, ending with it, or being exactly it. Starts-with stays the default, so existing screens keep their current results.

Today `TiaoJianSelectGuiLv` has two paths. When `qiyong` is false it returns the whole 规律 table ordered by 期号. When it is true it strips `]` from the column name, puts the name into the SQL text, and passes `zhi + "%"` as the single `?` parameter to a `like` comparison. The only pattern that can reach the database is therefore "value followed by anything". The shape of the match is fixed inside the method, and the caller has no say in it.

That is a real limit for this class's job. Rule values in 规律 are strings that are compared by prefix, so a search for 12 keeps 12, 123 and 1245 alike. Someone who wants only the draws where the value is exactly 12 gets extra rows. Someone looking for draws that end in 12, or that contain it anywhere, cannot get those rows at all. The condition-accuracy screen probably wants more than one of these views of the same column.

I want a matching mode that the caller can pick, with prefix as the default. I will add a small public enum, `PiPeiFangShi`, with `KaiTou`, `BaoHan`, `JieWei` and `XiangTong`. I will also add a four-argument overload of `TiaoJianSelectGuiLv` that takes it. The existing three-argument method becomes a one-line call to the overload with `KaiTou`. That keeps the condition-accuracy screen, which calls it with a name, a value and a checkbox state, compiling and getting the same table as before.

I considered writing a separate method per mode, and I considered letting the caller pass raw SQL through `MySelectGuiLv`. Separate methods would repeat the column-name cleaning and the ordering four times. Raw SQL would push the quoting and wildcard knowledge out into the forms. One helper, `PiPeiMoShi`, turns the value and the mode into the pattern string. Everything else in the query stays shared: the `]` stripping, `like ?`, and `order by [期号] asc`.

For the exact mode I deliberately keep `like` and pass the value with no wildcard, rather than switching to `=`. The other modes then compare the column exactly as the prefix mode does today, so text columns behave the same. I also avoid any change in how Jet coerces a string parameter against the column. A `like` pattern without `%` or `_` is effectively an equality test on text.

Worked examples with `zhi` = "12". In the current code the pattern is "12%", which keeps 12, 123 and 1245. Under the new code, `KaiTou` still gives "12%". `BaoHan` gives "%12%", which also keeps 312. `JieWei` gives "%12", which keeps 312 but not 123. `XiangTong` gives "12", which keeps only 12. With `qiyong` false, the mode is ignored and the full table comes back as today.

On edge cases: `zhi` can be null if a combo box is empty. Today `zhi + "%"` then yields "%", which matches every non-null value. The default branch keeps exactly that expression, so the default mode behaves the same. `BaoHan` yields "%%" and `JieWei` yields "%", which also match every non-null value. `XiangTong` uses `zhi ?? ""`, which keeps only empty values rather than passing a null parameter. An enum value outside the four named ones falls to the default branch, so it behaves like prefix matching. Wildcard characters typed into `zhi` keep their `like` meaning in every mode, just as they do now.

I also need to update the file's header comment so it describes the selectable matching, and to give the new overload a summary that no longer claims prefix-only filtering. A test should pin down these points. The three-argument call returns the same rows as the overload with `KaiTou`. For a column holding 12, 123 and 312 with value 12, the modes return {12, 123}, {12, 123, 312}, {12, 312} and {12} respectively. `qiyong` false returns every row regardless of mode.

@@ -2,13 +2,29 @@
  * Reads the 规律 table (one row per draw with every rule value) and the 预测信息 table (the
  * predictions stored per issue, '最新一期' for the newest) of a password-protected Access file
  * through OleDb. Every query returns a DataTable for a grid, or the stored prediction text. path
- * must be set before a call.
+ * must be set before a call. The condition query matches a rule value by prefix (the default),
+ * substring, suffix or whole value.
  */
 using System.Data;
 using System.Data.OleDb;
 
 namespace PLWWinner
 {
+    /// <summary>
+    /// 条件查询中规律值的匹配方式
+    /// </summary>
+    public enum PiPeiFangShi
+    {
+        /// <summary>规律值以条件值开头</summary>
+        KaiTou,
+        /// <summary>规律值包含条件值</summary>
+        BaoHan,
+        /// <summary>规律值以条件值结尾</summary>
+        JieWei,
+        /// <summary>规律值与条件值完全相同</summary>
+        XiangTong
+    }
+
     class GuiLv
     {
         /// <summary>
@@ -66,13 +82,21 @@
         /// </summary>
         public DataTable TiaoJianSelectGuiLv(string guilvming, string zhi, bool qiyong)
         {
+            return TiaoJianSelectGuiLv(guilvming, zhi, qiyong, PiPeiFangShi.KaiTou);
+        }
+
+        /// <summary>
+        /// 按期号从旧到新的规律；启用时只取规律名的值按匹配方式与规律值相符的期
+        /// </summary>
+        public DataTable TiaoJianSelectGuiLv(string guilvming, string zhi, bool qiyong, PiPeiFangShi fangshi)
+        {
             if (!qiyong)
             {
                 return ChaXun("select * from [规律] order by [期号] asc");
             }
             // The column name goes into the SQL text, so ] is removed as in ZhunQueLv.
             string ziduan = (guilvming ?? "").Replace("]", "");
-            return ChaXun("select * from [规律] where [" + ziduan + "] like ? order by [期号] asc", zhi + "%");
+            return ChaXun("select * from [规律] where [" + ziduan + "] like ? order by [期号] asc", PiPeiMoShi(zhi, fangshi));
         }
 
         /// <summary>
@@ -92,5 +116,23 @@
         {
             return WangQiYuCeXinXi(guilvming, "最新一期");
         }
+
+        /// <summary>
+        /// 按匹配方式把规律值变成like的模式
+        /// </summary>
+        private static string PiPeiMoShi(string zhi, PiPeiFangShi fangshi)
+        {
+            switch (fangshi)
+            {
+                case PiPeiFangShi.BaoHan:
+                    return "%" + zhi + "%";
+                case PiPeiFangShi.JieWei:
+                    return "%" + zhi;
+                case PiPeiFangShi.XiangTong:
+                    return zhi ?? "";
+                default:
+                    return zhi + "%";
+            }
+        }
     }
 }
